Switching between full screen and windowed always resizes the game to 960x540, whatever resolution the player picked in the options dropdown. A player who chooses 1280x720 and then toggles full screen loses that choice and has to pick it again. Toggling full screen should keep the last chosen resolution, and use 960x540 only when no resolution has been picked yet.

Today ToggleFullScreen flips `fullScreen` and then runs a chain of resolution branches, but `res` is hard-coded to 3. The chain is only a copy of SetResolution's. In that copy, branch 3 is 960x540 instead of the 1920x1080 that SetResolution uses. Every toggle therefore lands on 960x540, and nothing connects the toggle to the dropdown. SetResolution applies the chosen size straight to Screen.SetResolution and keeps no record of it. The toggle has nothing to go back to, which is the cause of the problem.

I want a private field, `selectedRes`, that starts at -1. SetResolution sets it to the dropdown index whenever the index is one of the six it handles, 0 to 5. ToggleFullScreen then reads `res` from that field instead of the constant 3. Its branches must map each index to the same size SetResolution uses, so branch 3 becomes 1920x1080. A final else handles the unset case and keeps today's 960x540 as the fallback.

I could read Screen.width and Screen.height at toggle time instead. That would pick up whatever size the window happens to have, not the size the player chose, so I keep the dropdown index. I also considered having ToggleFullScreen just call SetResolution. That would reapply the dropdown's current value even if the player never confirmed one, and it would lose the 960x540 default. Storing the index also keeps the existing branch structure, which fits the file's style.

Some edge cases need checking:
- An index above 5 still changes nothing in SetResolution, and it also leaves `selectedRes` untouched, so the comment there stays true.
- The -1 start value, and any value outside 0 to 5, falls through to the new else branch, which gives 960x540 as before.
- The choice lives only in this component. After a scene reload it is gone and the toggle falls back to 960x540 again.
- I am not adding a saved setting. The existing PlayerPrefs keys stay exactly as they are.
- The header comment in ToggleFullScreen describes the fixed 960x540 behaviour and needs rewriting to match.

Two examples. First, the player picks index 1 and then toggles. Today that runs SetResolution(1280, 720, true) and then SetResolution(960, 540, false). With the change the toggle runs SetResolution(1280, 720, false). Second, the player toggles without ever opening the dropdown. That gives SetResolution(960, 540, false) both before and after. A test should check three things: after choosing index 3, the toggle requests 1920x1080; an index of 6 leaves the previously chosen size in place; and a fresh component still toggles at 960x540.

@@ -24,6 +24,8 @@
 	//Private Variables
 	private AudioSource aSource;
 	private bool fullScreen = true;
+	// Dropdown index last applied by SetResolution; -1 until one has been chosen.
+	private int selectedRes = -1;
 	
 	//Music to be played
 	public AudioClip[] songs = new AudioClip[1];
@@ -221,6 +223,11 @@
 	{
 		// Dropdown index order must match these branches; an index above 5 changes nothing.
 		int res = resolution.value;
+		// Remember the choice so ToggleFullScreen can keep the same size.
+		if (res >= 0 && res <= 5)
+		{
+			selectedRes = res;
+		}
 		if (res == 0)
 		{
 			Screen.SetResolution(1024, 576, fullScreen);   //Set to 1024, 576
@@ -249,9 +256,10 @@
 	
 	public void ToggleFullScreen()
 	{
-		// Switches between full screen and windowed, at 960x540 since res is fixed at 3.
+		// Switches between full screen and windowed at the size last picked in SetResolution,
+		// or at 960x540 if no size has been picked yet.
 		fullScreen = !fullScreen;
-		int res = 3;
+		int res = selectedRes;
 		if (res == 0)
 		{
 			Screen.SetResolution(1024, 576, fullScreen);   //Set to 1024, 576
@@ -266,15 +274,19 @@
 		}
 		else if (res == 3) 
 		{
+			Screen.SetResolution(1920, 1080, fullScreen);	//Set to 1920, 1080
+		}
+		else if (res == 4) 
+		{
+			Screen.SetResolution(1280, 800, fullScreen);	//Set to 1280, 800
+		}
+		else if (res == 5) 
+		{
+			Screen.SetResolution(1440, 900, fullScreen);	//Set to 1440, 900
+		}
+		else
+		{
 			Screen.SetResolution(960, 540, fullScreen);	//Set to 960, 540
 		}
-		else if (res == 4) 
-		{
-			Screen.SetResolution(1280, 800, fullScreen);	//Set to 1280, 800
-		}
-		else if (res == 5) 
-		{
-			Screen.SetResolution(1440, 900, fullScreen);	//Set to 1440, 900
-		}
 	}
 }
